Cut angles in import data are recognised only as 90, 45, 135 and -45. Equivalent angles for the same cut line, such as -90, 270, -135 or 225, silently become NoCut, so the part loses its cut. Accept equivalents up to one full turn either way; other numbers keep their results.

Parse first returns any number that is a defined cut_type value, and then compares the input with four literal angles. 135 and -45 already share a result, which is right because they describe the same line 180 degrees apart. The other two angles have no such partner: -90 is the same line as 90, and -135 the same as 45, yet unless the enum happens to define those numbers they drop through to NoCut. Nothing tells the user that a cut was lost, since NoCut is also a legitimate answer.

I could extend the comparisons with more literals, but that makes a long list that hides the rule behind it. Reducing the angle modulo 180 states the rule once and leaves three comparisons, with -45 covered by 135. In C# the remainder keeps the sign of the left operand, so a negative remainder needs 180 added. I also want a bound of one full turn in each direction: without it, a stray 945 from a wrong column would turn into a 45 degree cut, whereas today it yields NoCut unless it is a defined value.

The enum check has to stay ahead of all this, because plain cut_type numbers are valid input; the tests read "46" as bolleft and 0 as ct90. So any equivalent angle that is itself a defined value keeps its present meaning. 180, -180 and 360 reduce to 0, which matches none of the three comparisons, so they still end as NoCut when undefined. The header comment lists the accepted angles and has to follow the new rule.

Assuming neither number is defined in the enum, -135 gives NoCut at present; afterwards its remainder is -135, the shift makes it 45, and the result is diagonal_in_left. Likewise 270 goes from NoCut to vert_left. Tests should pin those two, 315 and -225 as diagonal_out_left, and 60, 180 and 450 as NoCut, next to the existing checks for 90, 45, 135 and -45. Whether the enum defines any of the new angles still has to be checked before fixing those expectations.

@@ -4,7 +4,8 @@
  * through Convert.ToInt32, and they return NoCut on null or on a failed conversion. The string
  * overloads first try a whole number, then compare the trimmed text with a fixed set of symbols.
  * The right-end set maps mirrored symbols to the same left-named values. Parse accepts any defined
- * enum number and also the angles 90, 45, 135 and -45.
+ * enum number and also the angles 90, 45 and 135, together with the angles that describe the same
+ * line (a multiple of 180 degrees away) between -360 and 360, such as -45 or 270.
  */
 using System;
 using OptimistCore;
@@ -112,11 +113,21 @@
             if (Enum.IsDefined(typeof(cut_type), cut))
                 return (cut_type)cut;
 
-            if (cut == 90)
+            // Numbers beyond one full turn are more likely bad data than angles.
+            if (cut < -360 || cut > 360)
+                return cut_type.NoCut;
+
+            // A cut line has no direction, so angles 180 degrees apart are the same cut. The %
+            // operator keeps the sign, so negative remainders are shifted into 0 to 179.
+            int angle = cut % 180;
+            if (angle < 0)
+                angle += 180;
+
+            if (angle == 90)
                 return cut_type.vert_left;
-            if (cut == 45)
+            if (angle == 45)
                 return cut_type.diagonal_in_left;
-            if (cut == 135 || cut == -45)
+            if (angle == 135)
                 return cut_type.diagonal_out_left;
 
             return cut_type.NoCut;
